The robot tests walk through the base defence in one order only: the robot goes into its slot first and is evolved afterwards, within one visit to the robot slots screen and its store page. Nothing checks that a robot evolved while no slot holds it counts with its evolved power once it is put in one. Nor does anything check that a robot in a slot is still there, and still counted, after the player leaves the screen and opens it again. Cover both cases, keep every existing check, and avoid repeating the long series of taps in each test.

The long test has the player win the guardian robot, try it in a locked slot, put it in the open one, evolve it from its store page and return to the screen. It is a good account of one path, but the order is fixed. The defence power reads "100" after the robot goes into `robot_slot_1`, then the evolution happens, then the power reads "150". Every power it checks therefore belongs to a robot that was slotted at its first tier.

That leaves a real gap. A player can tap the store button on the slots screen before putting anything in a slot, and may well do so, because the box gives two copies and the second is what pays for the evolution. If the screen worked out power from the robot's base figure at the moment of equipping, the present walk could still pass, since its "150" is read on a screen opened again after the evolution. Only the reverse order asks the equip itself to use the evolved level.

The second gap is about staying. In the long test, right after the equip tap, the inventory names the robot and the open plate's status is `Equipped`. The plate's status is read on the same visit in which it was changed, so it says nothing about how the plates are filled when the screen is opened afresh. The later return to the screen follows an evolution, so it does not isolate that question either.

The obstacle to writing these cases is the amount of tapping. Reaching a slottable robot takes a start past the tutorial, a win of `Mission_003`, the menu, the deals, the box, a spin and a claim. Then come the base tab, the robots plate and the slots screen. Putting the robot in a slot is two taps, on the plate's change button and the robot's equip button, and the evolution is a tap and a wait. Copying all that twice more would bury the few lines that differ.

So I give each of those steps a small named helper beside `Spin`, and let both new and existing tests use them. `MenuWithARobotWon` brings the player to the menu with the robot claimed, `OpenSlots` goes from the base tab to the slots screen, `PutInSlot` taps the two buttons, `OpenRobotPage` follows the store button to the robot's page, and `Evolve` buys the evolution and waits for the level to become 1.

One alternative is to lengthen the long test with further steps after its last check. I decide against it. By then the robot is already evolved and slotted, and going back to an unslotted state would need an unequip step whose taps these lines do not establish. A failure halfway would also hide everything after it. Separate tests, each starting from its own win, say plainly which case breaks.

Another alternative is to set the inventory up directly rather than through the box. That would be quicker, but the style here is to act through taps, and the state after a real claim is the state a player has. `MenuWithARobotWon` therefore makes the same moves as the long test, in the same order. The long test does not call it, because it has checks between those moves, such as the claim button hiding after the claim, and none of them should go.

For the first new case, the values are these. After the win the player holds two copies. On the robot's page the evolution uses one copy and 200 of `sc`, so the count is 1, the level is 1 and the balance is `sc - 200`. Back on the slots screen the power block should be hidden, because no slot holds a robot; the long test expects the same on its first visit, with the robot won and not yet slotted. Then the robot goes into `robot_slot_1` and the power should read "150" at once.

Compare that with the present walk on the same player. There, the equip comes first and reads "100", and the evolution comes second. The new test never passes through "100", so a screen that ignored the level at equip time would fail it with "100" where "150" is wanted. The explicit check on the level matters too: if the wait inside `Evolve` ends without the level changing, the test should stop there rather than at a confusing power figure.

For the second new case, the robot goes into the open slot unevolved, and the back button leads to the base tab's plates. Tapping the robots plate again opens the slots screen anew. The open slot's plate should then be `Equipped`, the second slot's plate still `Locked`, the power block visible and the power "100". I also read the inventory at the end, so a plate that only looks right without a robot behind it would not pass. I leave by the back button rather than by another tab, since what a tab reopens is a separate question.

The existing tests change only in how they get about. In the long test, `PutInSlot(screen, "robot_slot_2")` makes the same two taps as before on the locked plate, and the checks that the slot stays empty and stays locked follow it as they do now. The local variable for the robot's selection plate is no longer needed, because the helper looks it up. The plates for the open and the locked slot stay, as their statuses are still read.

In the evolution part, `OpenRobotPage` keeps the one-frame wait before the buy buttons accept clicks, and the "1/1" parts label is still checked between opening the page and buying. That is why opening and evolving are two helpers and not one: the check belongs in the gap. The test that the robot page lists each robot once uses `OpenSlots` but keeps its own store button tap, because it needs the `StoreScreen` itself and a longer wait of 10 frames.

Other test classes in the program call `OpenStore` and `Spin`, so I leave both exactly as they are. The new helpers are private to this class, since nothing outside it has a use for them yet. They name `robot_guardian` directly, as that is the robot the box gives and the only one that the robot page test expects to find. `PutInSlot` takes the slot as a parameter because the refused slot and the open one both go through it.

One thing remains to be confirmed by running the suite: that the power block is probably governed by what the slots hold and not by what the player owns or has evolved. The long test's first look at the screen supports this for an unevolved robot. If the evolved but unslotted robot did show power, the new check would reveal it, and I would treat that as a fault in the screen, since a robot guards the base from a slot.

@@ -56,6 +56,48 @@
             Frames.RunUntil(() => box.ClaimButton.activeSelf, 100);
         }
 
+        // The menu of a player who has won Mission_003 and claimed, for its robotoken, the two
+        // copies of the robot that the robot box drops.
+        static ScreensManager MenuWithARobotWon()
+        {
+            Menus.MenuScreensTests.StartedPastTheTutorial();
+            EndlessModeTests.Win("Mission_003");
+            ScreensManager menu = MenuScene();
+            var box = RobotBox(OpenStore(menu, "DealsPlate"));
+            Spin(box);
+            Click(box.ClaimButton);
+            return menu;
+        }
+
+        // The robot slots screen, opened from the base tab's robots plate.
+        static RobotSlotsScreen OpenSlots(ScreensManager menu)
+        {
+            Click(menu.BottomBoard.BaseButton.gameObject);
+            Click(Opened<BaseCategoriesScreen>(menu).RobotsPlate.gameObject);
+            return Opened<RobotSlotsScreen>(menu);
+        }
+
+        static void PutInSlot(RobotSlotsScreen screen, string slot)
+        {
+            Click(screen.GetPlateOfSlot((InternedString)slot).changeButton.gameObject);
+            Click(screen.GetRobotSelectionPlate((InternedString)"robot_guardian").equipButton.gameObject);
+        }
+
+        // The robot's store page, opened from the robot slots screen's store button.
+        static StoreScreenContentRobo OpenRobotPage(ScreensManager menu, RobotSlotsScreen screen)
+        {
+            Click(screen.transform.Find("StoreButton").gameObject);
+            var page = (StoreScreenContentRobo)Opened<StoreScreen>(menu).GetCurrentStoreScreenContent();
+            Frames.RunUntil(() => false, 1); // its buy buttons take clicks from the next frame
+            return page;
+        }
+
+        static void Evolve(StoreScreenContentRobo page)
+        {
+            Click(page.BuyButtonsRoot.GetComponentInChildren<StoreBuyButton>().gameObject);
+            Frames.RunUntil(() => Env.play.rules.gameState.Inventory.GetRobotLevel("robot_guardian") == 1, 100);
+        }
+
         // The repeatable mission's win pays a robotoken. The deals plate opens the deals, whose
         // robot box's page spins the box for it: its claim button gives the two copies of the robot
         // that the box drops. On the robot slots screen, opened from the base tab's robots plate, the
@@ -80,32 +122,24 @@
             Assert.Equal(2, inventory.GetRobotCount("robot_guardian"));
             Assert.False(box.ClaimButton.activeSelf);
 
-            Click(menu.BottomBoard.BaseButton.gameObject);
-            Click(Opened<BaseCategoriesScreen>(menu).RobotsPlate.gameObject);
-            RobotSlotsScreen screen = Opened<RobotSlotsScreen>(menu);
+            RobotSlotsScreen screen = OpenSlots(menu);
             Assert.False(screen.powerBlock.activeSelf);
             RobotSlotPlate open = screen.GetPlateOfSlot((InternedString)"robot_slot_1");
             RobotSlotPlate locked = screen.GetPlateOfSlot((InternedString)"robot_slot_2");
-            RobotSelectionPlate robot = screen.GetRobotSelectionPlate((InternedString)"robot_guardian");
             Assert.Equal(RobotSlotPlate.Status.Locked, locked.status);
 
-            Click(locked.changeButton.gameObject);
-            Click(robot.equipButton.gameObject);
+            PutInSlot(screen, "robot_slot_2");
             Assert.Null(inventory.GetRobotInSlot("robot_slot_2"));
             Assert.Equal(RobotSlotPlate.Status.Locked, locked.status);
-            Click(open.changeButton.gameObject);
-            Click(robot.equipButton.gameObject);
+            PutInSlot(screen, "robot_slot_1");
             Assert.Equal("robot_guardian", inventory.GetRobotInSlot("robot_slot_1"));
             Assert.Equal(RobotSlotPlate.Status.Equipped, open.status);
             Assert.Equal("100", screen.currentPower.nonLocalizedText);
 
             long sc = Amount("sc");
-            Click(screen.transform.Find("StoreButton").gameObject);
-            var page = (StoreScreenContentRobo)Opened<StoreScreen>(menu).GetCurrentStoreScreenContent();
-            Frames.RunUntil(() => false, 1); // its buy buttons take clicks from the next frame
+            var page = OpenRobotPage(menu, screen);
             Assert.Equal("1/1", page.PartsLabel.nonLocalizedText);
-            Click(page.BuyButtonsRoot.GetComponentInChildren<StoreBuyButton>().gameObject);
-            Frames.RunUntil(() => inventory.GetRobotLevel("robot_guardian") == 1, 100);
+            Evolve(page);
             Assert.Equal(1, inventory.GetRobotCount("robot_guardian"));
             Assert.Equal(sc - 200, Amount("sc"));
             Assert.Equal("2", page.TierLabel.nonLocalizedText);
@@ -116,6 +150,27 @@
             Assert.Equal("150", screen.currentPower.nonLocalizedText);
         }
 
+        // A robot evolved from its store page while no slot holds it gives the base no power yet;
+        // put in the open slot afterwards, it counts at once with its evolved power.
+        [Fact]
+        public void ARobotEvolvedBeforeItIsPutInASlotCountsWithItsEvolvedPower()
+        {
+            ScreensManager menu = MenuWithARobotWon();
+            var inventory = Env.play.rules.gameState.Inventory;
+            long sc = Amount("sc");
+            Evolve(OpenRobotPage(menu, OpenSlots(menu)));
+            Assert.Equal(1, inventory.GetRobotLevel("robot_guardian"));
+            Assert.Equal(1, inventory.GetRobotCount("robot_guardian"));
+            Assert.Equal(sc - 200, Amount("sc"));
+
+            Click(menu.TopBoard.BackButton);
+            RobotSlotsScreen screen = Opened<RobotSlotsScreen>(menu);
+            Assert.False(screen.powerBlock.activeSelf);
+            PutInSlot(screen, "robot_slot_1");
+            Assert.Equal("robot_guardian", inventory.GetRobotInSlot("robot_slot_1"));
+            Assert.Equal("150", screen.currentPower.nonLocalizedText);
+        }
+
         // The robot slots screen's store button opens the robot page, which lists the robot once,
         // as it stays over the frames; its redirect button goes to the deals on the robot box that
         // drops the robot, whose page is shown.
@@ -124,9 +179,7 @@
         {
             Menus.MenuScreensTests.StartedPastTheTutorial();
             ScreensManager menu = MenuScene();
-            Click(menu.BottomBoard.BaseButton.gameObject);
-            Click(Opened<BaseCategoriesScreen>(menu).RobotsPlate.gameObject);
-            Click(Opened<RobotSlotsScreen>(menu).transform.Find("StoreButton").gameObject);
+            Click(OpenSlots(menu).transform.Find("StoreButton").gameObject);
             StoreScreen store = Opened<StoreScreen>(menu);
             Frames.RunUntil(() => false, 10);
             Assert.Equal("robots", StoreScreen.displaySettings.categoryId);
@@ -138,6 +191,24 @@
             Frames.RunUntil(() => store.GetCurrentStoreScreenContent() is StoreScreenContentMysteryBox, 10);
             Assert.Equal("deals", StoreScreen.displaySettings.categoryId);
             Assert.Equal("box_robots", ((StoreScreenContentMysteryBox)store.GetCurrentStoreScreenContent()).ItemRef.id);
+        }
+
+        // The robot put in the open slot is still in it, and counted, when the robot slots screen is
+        // left for the base tab's plates and opened again; the second slot is still locked.
+        [Fact]
+        public void ARobotPutInASlotIsStillInItWhenTheScreenIsOpenedAgain()
+        {
+            ScreensManager menu = MenuWithARobotWon();
+            PutInSlot(OpenSlots(menu), "robot_slot_1");
+
+            Click(menu.TopBoard.BackButton);
+            Click(Opened<BaseCategoriesScreen>(menu).RobotsPlate.gameObject);
+            RobotSlotsScreen screen = Opened<RobotSlotsScreen>(menu);
+            Assert.Equal(RobotSlotPlate.Status.Equipped, screen.GetPlateOfSlot((InternedString)"robot_slot_1").status);
+            Assert.Equal(RobotSlotPlate.Status.Locked, screen.GetPlateOfSlot((InternedString)"robot_slot_2").status);
+            Assert.True(screen.powerBlock.activeSelf);
+            Assert.Equal("100", screen.currentPower.nonLocalizedText);
+            Assert.Equal("robot_guardian", Env.play.rules.gameState.Inventory.GetRobotInSlot("robot_slot_1"));
         }
 
         // A player past the elite tutorial who wins a robot from the box for Mission_003's robotoken
